The dashboard page wires nearly all of its controls to the view model with property names passed as strings, so the binding engine has to look each property up and read it by reflection. That cost recurs every time the page is created and bound, and again when a bound value changes, on what is the Home tab. Controls that read a single property straight off the dashboard view model should get their values without reflection. What the page shows, how it reacts to changes and its public surface must stay the same. Bindings that follow a nested path, and elements given their own binding context, can stay as they are.

The layout method creates its controls and connects them with the string form of SetBinding, for example loadingLabel to nameof(DashboardViewModel.LoadingText). The nameof guards against a misspelt name at compile time, but what reaches the library is still only a string. At run time the binding has to find a property of that name on the source object's type, then call its getter through reflection.

That work belongs to each binding rather than to the page as a whole. The title, the welcome text, the three buttons in buttonBox, both list sources and the PageState bindings each carry a string path of their own. DashboardView is registered as transient and is used for the Home tab, so every new instance sets its bindings up afresh. It is also probably the first page a user waits for, which makes this a sensible place to spend effort. I have no measurement of the gain, so I claim only that the reflective lookup and read go away for these bindings.

The remedy is to hand the binding a compiled getter in place of a name to search for. TypedBinding in Microsoft.Maui.Controls.Internals does this: it takes a function from source to value, an optional setter, and a list of object and property name pairs to watch for change notifications. A small private helper, BindToViewModel, builds one from a lambda and the same nameof that is used today. The value type is inferred from the lambda, so the layout code does not need to spell out what type PageState or MyPolicies has.

The newer lambda overload of SetBinding would read a little better, but it depends on the framework version and its source generator, and which version the project targets is something I would have to check first. TypedBinding is public in earlier releases too. The price is a using for a namespace meant mostly for tooling. Keeping that behind one helper means a later move to the lambda overload touches one construction site and a set of uniform calls.

Another idea the code suggests is dropping the PageState bindings on policiesSection and paymentSection, since root binds its own state to the same property. That would save work as well, but it changes which layouts react to a state, and I cannot call that purely a speed change. Marking the commands as one-time bindings has a similar flaw: if the view model assigns a command after the page is bound, the button never picks it up. I keep every binding live and alter only how its value is read.

Change notification needs care, because a getter alone tells the library nothing about when to read again. The handler entry pairs the view model itself with the property name, so a PropertyChanged event for that name triggers another read. This is why the helper takes the name beside the getter, and why the two must agree. If a call paired the getter for Title with the name WelcomeMessage, the first value would be right and later updates would be missed. Each call therefore names the same property in both arguments.

Take NotificationCount going from 3 to 4 with the event raised. At present the string binding hears the name, reads the property by reflection, gets 4, and the label shows "4". With the typed binding the same event runs the lambda vm => vm.NotificationCount, which returns 4, and the value goes through the library's conversion to the label's text, so it shows "4" again. If the property is numeric, that conversion is worth confirming in a test.

A second example is IsPaymentScheduleAvailable. When it is false, the present binding sets IsVisible to false on paymentSection and the section is hidden. The getter returns the same false and the section is hidden in the same way. If it later turns true with a notification, both forms show the section. The setter passed to the typed binding is null, which suits these targets: text, commands, visibility, item sources and state are only ever read from the view model here.

Some bindings should stay on strings. The getter is typed to DashboardViewModel, so it is only right on an element that inherits the page's context. notificationCard has its BindingContext itself bound, and agentSection probably receives a context of its own too, so I leave both alone. The dotted paths, "Policy.Flags.IsCancelled" on cancelledLabel and "AppSettings.CustomerServicePhone" on callButton, also stay. A typed version would need a watcher for every step and a rule for a null step in the middle, while the string form already walks the path. The helper's summary records both limits for whoever adds the next control.

Nothing outside this file has to change. InitializeComponent keeps its name and signature, the constructor calls it as before, and the controls and their order are the same. The typed bindings do assume that the page's context is a DashboardViewModel, which follows naturally from the generic argument in BasePage<DashboardViewModel>, though I would confirm that the base page sets it so.

A test should build the page with a view model and assert the initial text of the labels, the command on each button and the item sources of the two lists. It should then change Title, NotificationCount and ButtonBoxIsVisible, raise the notifications, and check that the controls follow, since a mismatched name would only show up there. One more case should replace a list after binding and check that the CollectionView receives the new one. I would also compare page creation time on a device in a release build before quoting any figure.

@@ -2,9 +2,11 @@
  * Builds the dashboard page in code, binding its controls to view-model properties and commands
  * inside a scroll view.
  */
+using System;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Layouts;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 using SyleVel.LorsaRio.MobileApps.Core.ViewModels.Dashboard;
 
 namespace SyleVel.LorsaRio.MobileApps.Core.Views.Dashboard;
@@ -18,34 +20,34 @@
     private void InitializeComponent()
     {
         var loadingLabel = new Label();
-        loadingLabel.SetBinding(Label.TextProperty, nameof(DashboardViewModel.LoadingText));
+        BindToViewModel(loadingLabel, Label.TextProperty, static vm => vm.LoadingText, nameof(DashboardViewModel.LoadingText));
 
         var retryButton = new Button { Text = "Retry" };
-        retryButton.SetBinding(Button.CommandProperty, nameof(DashboardViewModel.PageRetryCommand));
+        BindToViewModel(retryButton, Button.CommandProperty, static vm => vm.PageRetryCommand, nameof(DashboardViewModel.PageRetryCommand));
 
         var notificationCountLabel = new Label();
-        notificationCountLabel.SetBinding(Label.TextProperty, nameof(DashboardViewModel.NotificationCount));
+        BindToViewModel(notificationCountLabel, Label.TextProperty, static vm => vm.NotificationCount, nameof(DashboardViewModel.NotificationCount));
 
         var titleLabel = new Label();
-        titleLabel.SetBinding(Label.TextProperty, nameof(DashboardViewModel.Title));
+        BindToViewModel(titleLabel, Label.TextProperty, static vm => vm.Title, nameof(DashboardViewModel.Title));
 
         var welcomeLabel = new Label();
-        welcomeLabel.SetBinding(Label.TextProperty, nameof(DashboardViewModel.WelcomeMessage));
+        BindToViewModel(welcomeLabel, Label.TextProperty, static vm => vm.WelcomeMessage, nameof(DashboardViewModel.WelcomeMessage));
 
         var notificationCard = new ContentView();
         notificationCard.SetBinding(BindableObject.BindingContextProperty, nameof(DashboardViewModel.NotificationCard));
 
         var idCardButton = new Button { Text = "ID Card" };
-        idCardButton.SetBinding(Button.CommandProperty, nameof(DashboardViewModel.IDCardCommand));
+        BindToViewModel(idCardButton, Button.CommandProperty, static vm => vm.IDCardCommand, nameof(DashboardViewModel.IDCardCommand));
 
         var claimsButton = new Button { Text = "Claims" };
-        claimsButton.SetBinding(Button.CommandProperty, nameof(DashboardViewModel.ClaimsCommand));
+        BindToViewModel(claimsButton, Button.CommandProperty, static vm => vm.ClaimsCommand, nameof(DashboardViewModel.ClaimsCommand));
 
         var roadSideButton = new Button { Text = "Roadside" };
-        roadSideButton.SetBinding(Button.CommandProperty, nameof(DashboardViewModel.RoadSideCommand));
+        BindToViewModel(roadSideButton, Button.CommandProperty, static vm => vm.RoadSideCommand, nameof(DashboardViewModel.RoadSideCommand));
 
         var buttonBox = new HorizontalStackLayout { Children = { idCardButton, claimsButton, roadSideButton } };
-        buttonBox.SetBinding(VisualElement.IsVisibleProperty, nameof(DashboardViewModel.ButtonBoxIsVisible));
+        BindToViewModel(buttonBox, VisualElement.IsVisibleProperty, static vm => vm.ButtonBoxIsVisible, nameof(DashboardViewModel.ButtonBoxIsVisible));
 
         var agentSection = new ContentView();
         agentSection.SetBinding(VisualElement.IsVisibleProperty, nameof(DashboardViewModel.AgentChannelVisibility));
@@ -55,27 +57,27 @@
         cancelledLabel.SetBinding(VisualElement.IsVisibleProperty, "Policy.Flags.IsCancelled");
 
         var policiesList = new CollectionView();
-        policiesList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DashboardViewModel.MyPolicies));
+        BindToViewModel(policiesList, ItemsView.ItemsSourceProperty, static vm => vm.MyPolicies, nameof(DashboardViewModel.MyPolicies));
 
         var policiesSection = new VerticalStackLayout { Children = { cancelledLabel, policiesList } };
-        policiesSection.SetBinding(StateContainer.CurrentStateProperty, nameof(DashboardViewModel.PageState));
+        BindToViewModel(policiesSection, StateContainer.CurrentStateProperty, static vm => vm.PageState, nameof(DashboardViewModel.PageState));
 
         var installmentsList = new CollectionView();
-        installmentsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DashboardViewModel.ScheduledInstallmentItems));
+        BindToViewModel(installmentsList, ItemsView.ItemsSourceProperty, static vm => vm.ScheduledInstallmentItems, nameof(DashboardViewModel.ScheduledInstallmentItems));
 
         var payNowButton = new Button { Text = "Pay Now" };
-        payNowButton.SetBinding(Button.CommandProperty, nameof(DashboardViewModel.PayNowCommand));
+        BindToViewModel(payNowButton, Button.CommandProperty, static vm => vm.PayNowCommand, nameof(DashboardViewModel.PayNowCommand));
 
         var paymentSection = new VerticalStackLayout { Children = { installmentsList, payNowButton } };
-        paymentSection.SetBinding(VisualElement.IsVisibleProperty, nameof(DashboardViewModel.IsPaymentScheduleAvailable));
-        paymentSection.SetBinding(StateContainer.CurrentStateProperty, nameof(DashboardViewModel.PageState));
+        BindToViewModel(paymentSection, VisualElement.IsVisibleProperty, static vm => vm.IsPaymentScheduleAvailable, nameof(DashboardViewModel.IsPaymentScheduleAvailable));
+        BindToViewModel(paymentSection, StateContainer.CurrentStateProperty, static vm => vm.PageState, nameof(DashboardViewModel.PageState));
 
         var speakWithAgentLabel = new Label();
         speakWithAgentLabel.SetBinding(Label.TextProperty, "AppSettings.SpeakWithAgentText");
 
         var callButton = new Button();
         callButton.SetBinding(Button.TextProperty, "AppSettings.CustomerServicePhone");
-        callButton.SetBinding(Button.CommandProperty, nameof(DashboardViewModel.CallCommand));
+        BindToViewModel(callButton, Button.CommandProperty, static vm => vm.CallCommand, nameof(DashboardViewModel.CallCommand));
 
         var root = new VerticalStackLayout
         {
@@ -95,8 +97,30 @@
                 callButton
             }
         };
-        root.SetBinding(StateContainer.CurrentStateProperty, nameof(DashboardViewModel.PageState));
+        BindToViewModel(root, StateContainer.CurrentStateProperty, static vm => vm.PageState, nameof(DashboardViewModel.PageState));
 
         Content = new ScrollView { Content = root };
     }
+
+    /// <summary>
+    /// Binds a target property, for reading only, to a direct property of the view model through a
+    /// compiled getter, so that the value is not looked up by reflection. propertyName must name the
+    /// property that the getter reads. Use it only on elements that inherit the page's binding
+    /// context; nested paths stay string bindings.
+    /// </summary>
+    private static void BindToViewModel<TValue>(
+        BindableObject target,
+        BindableProperty targetProperty,
+        Func<DashboardViewModel, TValue> getter,
+        string propertyName)
+    {
+        var handlers = new[]
+        {
+            new Tuple<Func<DashboardViewModel, object>, string>(static vm => vm, propertyName)
+        };
+
+        target.SetBinding(
+            targetProperty,
+            new TypedBinding<DashboardViewModel, TValue>(vm => (getter(vm), true), null, handlers));
+    }
 }
